A time code placed with the drawing tool always reads zero at the moment of the press. That does not help when the clock should already be running, such as a second half that starts at 45 minutes, or when the text should count down to an event a few seconds ahead. Let the tool take the count that a new time code shows at the press, positive or negative, in video time units. Changing it while a text is still held should update that text at once. Without a setting, placement must work exactly as it does today.

On a press the tool reads the current video time and uses that one value for two things: the `TimeCodeData` that becomes the text, and the reference time handed to `UpdateTimeCodeTextStroke`. The reference time is therefore the press time in every case, and the count is zero there by construction. A user who wants any other reading at that frame has to find and press the frame where the count would have been zero, and that frame may not exist in the video.

What is missing is a distance between the press and the reference time. If the count is the video time minus the reference time, then a text that should show a given count at the press needs a reference time of the press time minus that count. One subtraction covers both wishes: a positive start count puts the reference time before the press, and a negative one puts it after. I call the option `StartCount`, since that is what the user sees on the text at the press.

Take a press at video time 5000. Today the reference time is 5000 and the text reads 0 there. With `StartCount` left at 0, the new lines compute 5000 minus 0 and give the same. With 3000 the reference time becomes 2000, so the text reads 3000 at the press and is past its reference time already. With -3000 the reference time becomes 8000: the text reads -3000 at the press, climbs towards zero, and reaches it at 8000.

The negative case fits what is already here, because the members describe an opacity factor for the text before its reference time, while the count is negative. A count down is then dimmed until it hits zero and full afterwards, provided the stroke gets the same shifted reference time as the text. Passing the shifted time to one and the press time to the other would make the dimming end at the wrong frame, so both have to come from a single computed value.

I considered an absolute reference time on the tool instead. It would suit several texts that share one starting moment, but it makes the common wish awkward: the caller would have to know the press time before the press happens. It would also need an extra state for "not set", whereas a start count has a natural neutral value of zero. A relative count is the smaller and clearer option.

The option can change while the mouse button is still down. If it only took effect on the next press, the property would say one thing and the text under the cursor another. So the setter refreshes the held text and commits the shape, just as a drag step does. For that the tool has to remember the press time, because `GetTime()` may have moved on if the video plays during the drag. With a press at 5000 and a change to 3000 when the video is at 5400, the reference time must still be 2000 and not 2400.

Refreshing the stroke needs care. `UpdateTimeCodeTextStroke` works from the colour already on the node, so running it a second time on the same text would put a new dimming on top of the previous one. A negative count would get darker with each change, and the old reference time would still leave its mark. I avoid this by taking a fresh copy of the tool's text attribute every time before the stroke is built. A side effect is that a text attribute changed on the tool during the hold is picked up as well, which seems acceptable for a text that is still being placed.

Text, attribute copy and stroke therefore move together into one private helper, `ApplyReferenceTime`, used by both the press and the setter. The check for a missing text attribute goes with them, so a tool without one still places a plain time code. In the press handler the line and fill attributes are now set just before the text, which should make no difference, as they probably do not depend on it. The document push still comes before the shape is added, so a cancelled release can still take it away.

Existing users need no change. The view model creates the tool with its parameterless constructor and exposes it as `IDrawingTool`, and the static stroke method that the reference time shift relies on keeps its signature and behaviour. Offering the option in the user interface is a separate step, since the interface type does not carry it. A large start count can give a reference time below zero; `TimeCodeData` probably accepts that, but it should be checked.

Tests should pin the default first: a press with no start count gives a reference time equal to the press time. Then a positive and a negative count, checking the reference time and that the stroke turns full exactly there. A last case should change the count twice during one hold and compare the stroke's alpha with that of a text placed with the final value directly, which would catch doubled dimming.

@@ -5,14 +5,19 @@
 namespace Renmevik.ViewModel.Tagger
 {
     /// <summary>
-    /// Places a time code text where the user presses: it counts from the video time of the press
-    /// (its reference time) and may be dragged until released.
+    /// Places a time code text where the user presses: it counts from its reference time, which is
+    /// the video time of the press unless StartCount shifts it, and may be dragged until released.
     /// </summary>
     public class TimeCodeDrawingTool : DrawingToolBase, IDrawingTool, IBaseTextDrawingTool
     {
         #region Members
         private TextNode m_shape;
         /// <summary>
+        /// Video time of the press that placed m_shape.
+        /// </summary>
+        private long m_pressTime;
+        private long m_startCount;
+        /// <summary>
         /// Opacity factor of the text before its reference time, while the count is negative.
         /// </summary>
         private const double BEFORE_REFERENCE_OPACITY = 0.5;
@@ -64,6 +69,29 @@
         #endregion
 
         #region Time code text
+
+        /// <summary>
+        /// The count a new time code shows at the press, in video time units. Zero (the default)
+        /// counts from the press itself, a positive value starts with a clock already running and
+        /// a negative value counts down to zero first. A change while a time code is still held
+        /// applies to it at once; time codes already released keep their reference time.
+        /// </summary>
+        public long StartCount
+        {
+            get { return m_startCount; }
+            set
+            {
+                if (m_startCount == value)
+                    return;
+
+                m_startCount = value;
+                if (m_shape == null)
+                    return;
+
+                ApplyReferenceTime();
+                m_shape.Commit();
+            }
+        }
 
         /// <summary>
         /// Rebuilds the stroke of a time code text for its reference time: the text's colour, dimmed
@@ -101,20 +129,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets text and stroke of the held time code for the press time and StartCount. The stroke
+        /// starts from a fresh copy of the tool's text attribute each time, as rebuilding a stroke
+        /// that is already dimmed would dim it twice.
+        /// </summary>
+        private void ApplyReferenceTime()
+        {
+            long refTime = m_pressTime - m_startCount;
+
+            m_shape.Text = new TimeCodeData(refTime);
+            m_shape.TextAttribute = CloneTextAttribute(TextAttribute);
+            if (m_shape.TextAttribute != null)
+                UpdateTimeCodeTextStroke(m_shape, refTime);
+        }
+
         #endregion
 
         #region Event Handler
         private void m_drawingEventSource_MouseDown(object sender, MouseDrawingEventArgs e)
         {
             DoMouseDown();
-            DataTime time = GetTime();
+            m_pressTime = GetTime().Time;
 
             m_shape = new TextNode(string.Empty, e.Position);
-            m_shape.Text = new TimeCodeData(time.Time);
             SetShapeAttributes(m_shape, LineAttribute, FillAttribute);
-            m_shape.TextAttribute = CloneTextAttribute(TextAttribute);
-            if (m_shape.TextAttribute != null)
-                UpdateTimeCodeTextStroke(m_shape, time.Time);
+            ApplyReferenceTime();
 
             // Document state is pushed before adding the shape so Rollback can remove it.
             m_drawingEventSource.PushDocument(true);
